When two bulbs of one set share an emissive mask channel, the bulb that comes later in the array always overwrites the earlier one, even when it is off. That makes a lit bulb look dark. Add an opt-in setting so a shared channel shows the brightest bulb on it. The default behaviour stays as it is.

UpdateLightEffects reads the current mask color from _EmissiveLightMaterial and then walks _LightEffects. Each bulb writes its power level, or 0 when it is off, straight into its channel of matEffects. The comment above the loop already says that when two bulbs use one channel, the later one in the array wins. So a fixture whose art packs several bulbs onto one mask channel shows only the last bulb's state. Take an on bulb A at power 0.8 followed by an off bulb B, both on RED. Today the red channel ends at 0, and the lit lens renders dark.

I want the fix to be opt-in, through a public bool the designer sets per set in the inspector, and it defaults to false. Setups that depend on last-wins, or that never share channels, then keep exactly what they get today. With the option on, a shared channel takes the maximum of the bulbs writing to it. Summing would push values past 1 and change intensity, and maximum is what "any bulb on this channel is lit" means visually.

One trap is that matEffects starts from the material's existing color. A plain Mathf.Max against that starting value would let a stale brightness from the previous frame persist after every bulb on the channel turns off. So I track, per channel, whether a bulb has already written to it in this pass. The first write replaces the value. Only later writes to the same channel are merged with the maximum when the option is on. A small private helper does this, taking the running value, the new power level and a ref flag, so each switch case stays one line. Channels with no bulb still keep their old values.

With the option on, bulbs A (0.8, on) then B (off) on RED give r = 0.8 instead of 0. A single off bulb on a channel whose material previously held 1.0 still gives 0 in both modes, because the first write replaces. With the option off, A then B gives 0 as before. A test should cover those three cases. The comment above the loop needs updating to describe both behaviours.

@@ -16,6 +16,17 @@
     bool _Initialized = false;
 
     private LODMaterialManager _LODMgr;
+
+    // When several bulbs share a mask channel, keep the brightest of them instead of the last one.
+    public bool _CombineSharedChannels = false;
+
+    // The first write in a pass replaces the channel; later writes merge only when combining is enabled.
+    float MergeChannel(float current, float powerLevel, ref bool written)
+    {
+        float result = (_CombineSharedChannels && written) ? Mathf.Max(current, powerLevel) : powerLevel;
+        written = true;
+        return result;
+    }
     
 	void Start () 
     {
@@ -125,8 +136,10 @@
         if (_EmissiveLightMaterial != null)
         {
             // Starts from the current color so channels with no bulb keep their values; if two
-            // bulbs use one channel, the later one in the array wins.
+            // bulbs use one channel, the later one in the array wins, unless _CombineSharedChannels
+            // is set, in which case the brightest of them is kept.
             Color matEffects = _EmissiveLightMaterial.GetColor(LightEffect.NAME_MASK_SCALARS);
+            bool writtenR = false, writtenG = false, writtenB = false, writtenA = false;
             foreach (LightEffect effect in _LightEffects)
             {
                 if (effect == null) continue;
@@ -139,16 +152,16 @@
                 switch (effect._MaterialEmissiveMaskChannel)
                 {
                     case MaterialEmissiveMaskChannel.RED:
-                        matEffects.r = powerLevel;
+                        matEffects.r = MergeChannel(matEffects.r, powerLevel, ref writtenR);
                         break;
                     case MaterialEmissiveMaskChannel.GREEN:
-                        matEffects.g = powerLevel;
+                        matEffects.g = MergeChannel(matEffects.g, powerLevel, ref writtenG);
                         break;
                     case MaterialEmissiveMaskChannel.BLUE:
-                        matEffects.b = powerLevel;
+                        matEffects.b = MergeChannel(matEffects.b, powerLevel, ref writtenB);
                         break;
                     case MaterialEmissiveMaskChannel.ALPHA:
-                        matEffects.a = powerLevel;
+                        matEffects.a = MergeChannel(matEffects.a, powerLevel, ref writtenA);
                         break;
                     default: break;
                 }
